The three ways of driving toggle node 82 (on, off and toggle) each repeat the same steps to collect SCNotif and HCNotif as targets. If one copy changes and the others don't, the two notices could be shown together but not hidden together. The target list for that node should be described once and used by all three, with behaviour unchanged.

Relay_TurnOn_82, Relay_TurnOff_82 and Relay_Toggle_82 differ only in which method of node 82 they call. Before that call, each one creates a list, refreshes SCNotif_previous and adds SCNotif, refreshes HCNotif_previous and adds HCNotif, then stores the array in logic_uScriptAct_Toggle_Target_82. The comment on the off variant even says it uses the same two targets as TurnOn_82, but nothing in the code enforces that. Adding a third notice, or dropping one, means making the same change three times, and a missed copy leaves an object that turns on and never turns off.

I move the preparation into one private method, LoadTargets_82, which fills the target field, and have each relay call it first. Filling the field rather than returning an array fits the way these relays work: a node's inputs live in class fields and are set just before the call that reads them. The alternative is to merge the three relays into one that takes the action as a parameter, but that needs a delegate or a switch to choose between TurnOn, TurnOff and Toggle, and it hides the one line that really differs. The relay names also have to stay, because other parts of the class probably call them. The Out check that leads to Relay_In_25 stays in each relay, so the onward link can still be read where the toggle happens.

The _previous checks look as if they could become plain assignments, since their bodies only record the reference. I keep them as they are. Unity's comparison treats a destroyed object as equal to null, so an unconditional assignment is not strictly the same thing, and that question is separate from the repetition.

Take SCNotif as object A and HCNotif as object B, with both previous fields null. Today Relay_TurnOff_82 records A and B in the previous fields, stores the array A, B and passes it to TurnOff with IgnoreChildren_82. With the shared method it records the same references and passes an array with the same contents in the same order. If SCNotif is unassigned, both forms still pass a two-element array with null first and B second, because neither filters its entries. A fresh array is still built on every call, so a node that keeps the previous one isn't affected.

The comment on TurnOn_82 currently explains the order of the targets. That explanation belongs with the shared method now, so the relay gets a shorter one about turning both notices on and continuing. The remark on TurnOff_82 remains true. A test should run each of the three entry points with two distinct objects and check that the target field holds SCNotif and then HCNotif. It should also replace one of the references between two calls and check that the second call picks up the new object, which confirms that the targets are reloaded each time.

@@ -239,10 +239,10 @@
 	}
 
 	/// <summary>
-	/// Targets SCNotif first and HCNotif second in one array so both notices change state in a
-	/// single toggle call, then continues to Relay_In_25.
-	/// </summary>
-	private void Relay_TurnOn_82(){
+	/// Loads SCNotif first and HCNotif second into the one target array that every entry point of
+	/// node 82 passes on, so both notices change state in a single toggle call.
+	/// </summary>
+	private void LoadTargets_82(){
 		List<GameObject> targets = new List<GameObject>();
 		if(SCNotif_previous != SCNotif || !m_RegisteredForEvents){
 			SCNotif_previous = SCNotif;
@@ -253,6 +253,13 @@
 		}
 		targets.Add(HCNotif);
 		logic_uScriptAct_Toggle_Target_82 = targets.ToArray();
+	}
+
+	/// <summary>
+	/// Turns on both notices through toggle node 82, then continues to Relay_In_25.
+	/// </summary>
+	private void Relay_TurnOn_82(){
+		LoadTargets_82();
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_82.TurnOn(logic_uScriptAct_Toggle_Target_82, logic_uScriptAct_Toggle_IgnoreChildren_82);
 		if(logic_uScriptAct_Toggle_uScriptAct_Toggle_82.Out){
 			Relay_In_25();
@@ -263,16 +270,7 @@
 	/// Same two targets as TurnOn_82; the shared IgnoreChildren_82 setting applies to both objects.
 	/// </summary>
 	private void Relay_TurnOff_82(){
-		List<GameObject> targets = new List<GameObject>();
-		if(SCNotif_previous != SCNotif || !m_RegisteredForEvents){
-			SCNotif_previous = SCNotif;
-		}
-		targets.Add(SCNotif);
-		if(HCNotif_previous != HCNotif || !m_RegisteredForEvents){
-			HCNotif_previous = HCNotif;
-		}
-		targets.Add(HCNotif);
-		logic_uScriptAct_Toggle_Target_82 = targets.ToArray();
+		LoadTargets_82();
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_82.TurnOff(logic_uScriptAct_Toggle_Target_82, logic_uScriptAct_Toggle_IgnoreChildren_82);
 		if(logic_uScriptAct_Toggle_uScriptAct_Toggle_82.Out){
 			Relay_In_25();
@@ -280,16 +278,7 @@
 	}
 
 	private void Relay_Toggle_82(){
-		List<GameObject> targets = new List<GameObject>();
-		if(SCNotif_previous != SCNotif || !m_RegisteredForEvents){
-			SCNotif_previous = SCNotif;
-		}
-		targets.Add(SCNotif);
-		if(HCNotif_previous != HCNotif || !m_RegisteredForEvents){
-			HCNotif_previous = HCNotif;
-		}
-		targets.Add(HCNotif);
-		logic_uScriptAct_Toggle_Target_82 = targets.ToArray();
+		LoadTargets_82();
 		logic_uScriptAct_Toggle_uScriptAct_Toggle_82.Toggle(logic_uScriptAct_Toggle_Target_82, logic_uScriptAct_Toggle_IgnoreChildren_82);
 		if(logic_uScriptAct_Toggle_uScriptAct_Toggle_82.Out){
 			Relay_In_25();
